GetMembersOfGroup and GetSAMAccountOfDomainUserOrMemberOfDomainGroup fail silently on large domain groups. Active Directory caps how many values it returns for one attribute, and above that cap the member property comes back empty. The first method then returns null and the second an empty array, as if the group had no members. Both should return every member, whatever the size of the group. A read that cannot be completed should fail rather than give a partial list. Results for smaller groups, empty groups and single users must stay as they are.

Both group methods take their members from one place, the "member" property of a SearchResult. GetMembersOfGroup copies that collection into a string array when its Count is above zero, and otherwise returns null. GetSAMAccountOfDomainUserOrMemberOfDomainGroup does the same test, resolves each distinguished name through _GetSAMAccountNameByUserDN, and returns an empty array when the Count is zero. Neither method considers that a Count of zero can mean anything other than an empty group.

Active Directory gives it a second meaning. The server has a policy, MaxValRange, which limits the number of values returned for one attribute, and the default is 1500. When a group has more members than that, the values do not arrive under the plain name "member". They are delivered under a name that carries a range, such as "member;range=0-1499", and the client has to ask for the following ranges itself. DirectorySearcher does not do this on the caller's behalf, so the plain property is empty exactly when the group is largest.

Take a group with 3200 members on a server with the default limit. Today oSR.Properties["member"] has a Count of 0, so GetMembersOfGroup returns null, which is also its answer for a group that does not exist. The other method returns an empty array for the same group. No exception is raised, so a caller has no way to notice that 3200 names are missing.

The remedy is to read the attribute in ranges. A request for "member;range=0-*" means "from the first value to the last", and the server answers with as much as it allows. It names the answer after what it really sent. For the group of 3200 the names would be "member;range=0-1499", then "member;range=1500-2999", then "member;range=3000-*". The asterisk in the returned name marks the final range. The next request therefore starts one past the upper bound just received, at 1500 and then at 3000, and the loop ends at the asterisk.

I take the upper bound from the returned name instead of stepping by a fixed 1500. The limit is a server policy that an administrator can change, and a hard-coded step above the real limit would skip values. Always asking for an open-ended range and trusting the bound in the reply works with any limit, so 1500 appears only in a comment.

The plain property still comes first. If "member" holds values, the server has sent the complete set, and _GetAllMembers just copies them in the order in which they came. A group with three members therefore costs the same single search as now and gives the same three strings. Only an empty plain property leads to the ranged requests, because at that point an empty group and an oversized one look the same.

The price is one extra search for a group that really is empty. Its reply contains no property with a range in its name, so _AddMembersOfRange adds nothing and reports that no members remain. The list is empty, GetMembersOfGroup still returns null, and the other method still returns an array of length zero. I prefer this small cost to relying on the first search to expose the ranged name when only "member" was requested.

An alternative is to search for every object whose memberOf points at the group, with paging switched on. That would avoid ranges, but it answers a slightly different question: members that live in another domain may not be found below the search root, and the order of the results could change. Reading the group's own member attribute keeps the meaning the two methods have today.

The ranged requests need a search that touches only the group itself. I get the entry from groupResult.GetDirectoryEntry(), which reuses the path and credentials of the search that found the group, and I search with SearchScope.Base. Building a path from the distinguished name would lose the server or domain part of the original path. The entry and the searcher are both created inside the helper, so both are disposed there.

A partial list would be the same kind of silent error that I am removing. If the group can no longer be found between two ranges, FindOne returns null and the helper throws an InvalidOperationException that contains the group's path. It also throws if a reply does not move past the index that was requested, since otherwise the loop could run forever. GetMembersOfGroup has a catch for Exception around this code, so its callers probably see the same kind of failure as for any other directory error, though that wrapping should be checked for both methods.

Matching the returned name needs some care. The pattern accepts "member;range=", a lower bound, and either digits or an asterisk as the upper bound. It ignores case, because the casing of property names in a SearchResult should not matter here. The number is formatted and parsed with CultureInfo.InvariantCulture, since it belongs to the directory protocol and not to the user's locale. That needs the System.Globalization namespace.

In GetSAMAccountOfDomainUserOrMemberOfDomainGroup the branch for a user stays untouched, and the branch for a group keeps its loop and the domainName prefix. The explicit test for an empty collection is no longer needed there, because an array created with a Count of zero is the empty array that the branch returns today. Each member is still resolved with its own directory lookup, so a group of 3200 will take 3200 lookups. That is slow, but it is the existing cost per member, and it now applies to groups that used to yield nothing.

No public signature changes, and GetActiveDirInfobyUser, which IActiveDirHelper declares, is not involved. _GetTypeOfDomainAccount keeps its out parameter as well. Its documentation should warn that the member property of that result may be empty for a large group, so that the next person does not read it directly again. The two public methods should also say in their comments that all members are returned, and what an empty group gives.

A test should pin down four cases against a directory: an empty group, a small group, a group with exactly as many members as the server limit, and one that needs at least three ranges. The last should check the count and also that no name occurs twice, which would expose an error of one in the next start index. The parsing step deserves attention on its own: "member;range=0-1499" must lead to 1500, and "member;range=3000-*" must end the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +37,27 @@
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool ConvertSidToStringSid(System.IntPtr pSid, out string strSid);
 
+        /// <summary>
+        /// The attribute which holds the distinguished names of the members of a group
+        /// </summary>
+        private const string MemberAttribute = "member";
+
+        /// <summary>
+        /// Requests the members from the given index up to the last one the server is willing to return
+        /// </summary>
+        private const string MemberRangeFormat = MemberAttribute + ";range={0}-*";
+
+        /// <summary>
+        /// Returned instead of an index when the last range of members has been read
+        /// </summary>
+        private const int NoMoreMembers = -1;
+
+        /// <summary>
+        /// Matches the property name of a returned range, e.g. member;range=0-1499, or member;range=1500-* for the last one
+        /// </summary>
+        private static readonly Regex MemberRangePattern =
+            new Regex("^" + MemberAttribute + @";range=[0-9]+-(?<last>[0-9]+|\*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Properties
         private string Domain { get; set; }
         private string DomainPath { get; set; }
@@ -170,10 +192,11 @@
         }
         
         /// <summary>
-        /// Get the members of a group in Directory
+        /// Get all members of a group in Directory, regardless of the size of the group
         /// </summary>
         /// <param name="fullGroupName">name of the domain group, in DOMAIN\group form</param>
-        /// <returns>Array containing the distinguished names of the members of the group</returns>
+        /// <returns>Array containing the distinguished names of the members of the group,
+        /// or null if the group is not found or has no members</returns>
         public string[] GetMembersOfGroup(string fullGroupName)
         {
             string[] domainNameAndGroupName = fullGroupName.Split('\\');
@@ -187,7 +210,7 @@
                    new DirectorySearcher(BaseDirectoryEntry)
                    {
                        Filter = string.Format("(&(objectClass=group)(cn={0}))", EscapeLdapFilterValue(domainNameAndGroupName[1])),
-                       PropertiesToLoad = { "member" }
+                       PropertiesToLoad = { MemberAttribute }
                    };
 
 
@@ -196,20 +219,9 @@
                 if (oSR == null)
                     return null;
 
-                ResultPropertyValueCollection rpvc = oSR.Properties["member"];
-
-                if (rpvc != null && rpvc.Count > 0)
-                {
-                    String[] groupMembers = new String[rpvc.Count];
-
-                    oSR.Properties["member"].CopyTo(groupMembers, 0);
-
-                    return groupMembers;
-                }
-                else
-                {
-                    return null;
-                }
+                List<string> groupMembers = _GetAllMembers(oSR);
+
+                return groupMembers.Count > 0 ? groupMembers.ToArray() : null;
             }
             catch (Exception ex)
             {
@@ -222,7 +234,8 @@
         /// </summary>
         /// <param name="domainAccountName">domain account name or the group name</param>
         /// <param name="domainName">domain name to prefix the members with; taken from the account name when null</param>
-        /// <returns>returns the samAccountname of the domain account / members of the group</returns>
+        /// <returns>returns the samAccountname of the domain account / all members of the group,
+        /// or an empty array if the group has no members</returns>
         public string[] GetSAMAccountOfDomainUserOrMemberOfDomainGroup(string domainAccountName,ref string domainName)
         {
             try
@@ -244,22 +257,16 @@
                 }
                 else if (domainObjectClass == objectClass.group)
                 {
-                    ResultPropertyValueCollection rpvc = searchResultOfdomainAccount.Properties["member"];
-
-                    if (rpvc != null && rpvc.Count > 0)
+                    List<string> groupMembers = _GetAllMembers(searchResultOfdomainAccount);
+                    String[] samAccountNamesOfGroupMembers = new String[groupMembers.Count];
+
+                    for (int count = 0; count < groupMembers.Count; count++)
                     {
-                        String[] samAccountNamesOfGroupMembers = new String[rpvc.Count];
-
-                        for (int count = 0; count < rpvc.Count; count++)
-                        {
-                            string GroupMemberUserName = _GetSAMAccountNameByUserDN(rpvc[count].ToString());
-                            samAccountNamesOfGroupMembers[count] = domainName + "\\" + GroupMemberUserName;
-                        }
-
-                        return samAccountNamesOfGroupMembers;
+                        string GroupMemberUserName = _GetSAMAccountNameByUserDN(groupMembers[count]);
+                        samAccountNamesOfGroupMembers[count] = domainName + "\\" + GroupMemberUserName;
                     }
 
-                    return new string[] { };
+                    return samAccountNamesOfGroupMembers;
                 }
                 else
                     return new string[] { };
@@ -273,17 +280,109 @@
 
         #region Private Methods
         /// <summary>
+        /// Get the distinguished names of all members of a group, regardless of the size of the group.
+        /// </summary>
+        /// <remarks>
+        /// Active Directory limits the number of values it returns for one attribute (MaxValRange, 1500 by default).
+        /// The member property of a group above that limit is empty, its values have to be requested range by range.
+        /// </remarks>
+        /// <param name="groupResult">The search result of the group, loaded with the member attribute</param>
+        /// <returns>The distinguished names of the members, an empty list if the group has none</returns>
+        private static List<string> _GetAllMembers(SearchResult groupResult)
+        {
+            ResultPropertyValueCollection rpvc = groupResult.Properties[MemberAttribute];
+
+            // Either the group is empty or it is above the limit, only a ranged request can tell
+            if (rpvc == null || rpvc.Count == 0)
+                return _GetMembersByRange(groupResult);
+
+            List<string> members = new List<string>(rpvc.Count);
+            foreach (object member in rpvc)
+                members.Add(member.ToString());
+
+            return members;
+        }
+
+        /// <summary>
+        /// Reads the members of a group range by range until the server reports the last range.
+        /// </summary>
+        /// <param name="groupResult">The search result of the group</param>
+        /// <returns>The distinguished names of the members, an empty list if the group has none</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the members cannot be read completely</exception>
+        private static List<string> _GetMembersByRange(SearchResult groupResult)
+        {
+            List<string> members = new List<string>();
+
+            // The entry uses the path and the credentials of the search which found the group
+            using (DirectoryEntry group = groupResult.GetDirectoryEntry())
+            using (DirectorySearcher search = new DirectorySearcher(group))
+            {
+                search.SearchScope = SearchScope.Base; // Only the group itself
+                search.Filter = "(objectClass=*)";
+
+                int firstIndex = 0;
+                while (firstIndex != NoMoreMembers)
+                {
+                    search.PropertiesToLoad.Clear();
+                    search.PropertiesToLoad.Add(string.Format(CultureInfo.InvariantCulture, MemberRangeFormat, firstIndex));
+
+                    SearchResult rangeResult = search.FindOne();
+
+                    if (rangeResult == null)
+                        throw new InvalidOperationException("unable to locate the group " + groupResult.Path + " while reading its members");
+
+                    int nextIndex = _AddMembersOfRange(rangeResult, members);
+
+                    if (nextIndex != NoMoreMembers && nextIndex <= firstIndex)
+                        throw new InvalidOperationException("unexpected range of members returned for the group " + groupResult.Path);
+
+                    firstIndex = nextIndex;
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the members contained in the result of a ranged request to the given list.
+        /// </summary>
+        /// <param name="rangeResult">The result of the ranged request</param>
+        /// <param name="members">List receiving the distinguished names</param>
+        /// <returns>The index at which the next range starts, or NoMoreMembers after the last range</returns>
+        private static int _AddMembersOfRange(SearchResult rangeResult, List<string> members)
+        {
+            foreach (string propertyName in rangeResult.Properties.PropertyNames)
+            {
+                Match match = MemberRangePattern.Match(propertyName);
+                if (!match.Success) continue;
+
+                foreach (object member in rangeResult.Properties[propertyName])
+                    members.Add(member.ToString());
+
+                // The server names the range it really returned, which may be shorter than the requested one
+                string lastIndex = match.Groups["last"].Value;
+                if (lastIndex == "*")
+                    return NoMoreMembers;
+
+                return int.Parse(lastIndex, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+            }
+
+            return NoMoreMembers; // No range at all, the group has no members
+        }
+
+        /// <summary>
         /// Method to determine whether a domain account (by CN or sAMAccountName) is a user, a group or otherwise
         /// </summary>
         /// <param name="domainAccountName">Domain Login</param>
-        /// <param name="searchResultOfdomainAccount">The search result of the account</param>
+        /// <param name="searchResultOfdomainAccount">The search result of the account. Its member property is empty
+        /// for a large group, use _GetAllMembers to read the members</param>
         /// <returns>the category of the account in the domain</returns>
         private objectClass _GetTypeOfDomainAccount(string domainAccountName, out SearchResult searchResultOfdomainAccount)
         {
             DirectorySearcher search = new DirectorySearcher(BaseDirectoryEntry); // Object to set the search filter for queires
             search.Filter = "(|(cn=" + EscapeLdapFilterValue(domainAccountName) + ")(sAMAccountName=" + EscapeLdapFilterValue(domainAccountName) + "))"; // Constructs the filter to only retrieve the CN or SamAccountName of the user in any domain
             search.PropertiesToLoad.Add("objectClass");
-            search.PropertiesToLoad.Add("member");
+            search.PropertiesToLoad.Add(MemberAttribute);
 
             searchResultOfdomainAccount = search.FindOne();
 
